The pet currently behaves as if it has no owner once it starts fighting. Each second it keeps attacking any living target it holds, however far the hero has walked away. When it has no target, it picks the monster nearest to itself, even one far from the player. So the pet drifts off across the map and gets left behind.

Targets the pet chooses on its own should be limited to monsters near the hero. If the hero leaves the pet too far behind, the pet should drop such a target and come back. A target the player assigns by attacking should still be pursued until it dies or disappears.

MainLoop has two paths. While the selected target is active in the hierarchy and its PlayerVO is alive, the pet keeps that target and a PetTargetSeeker stays attached. Otherwise the target is cleared and findTarget looks for a new one. findTarget scans the scene avatars and ranks the monsters by the larger of their x and y gaps from the pet's own grid position. Nothing in either path looks at where the hero is. The only place the hero's position matters is CheckPullPet, and that runs only from StopFight. StopFight is called when PetReAttackAction decides the target is gone or dead. A living target therefore ties the pet to it indefinitely.

The result is easy to picture. The pet starts on a monster next to the hero, and the hero walks on. The monster keeps fleeing or fighting, and the pet keeps chasing it with no limit. When that fight ends, findTarget can pick another monster that happens to be near the pet and far from the hero. The pet can chain from monster to monster and never return. This is a gap in what the file itself is for: it manages the pet as the player's companion, and the fallback to FollowPlayer is meant to keep the pet with the hero.

Player clicks are a separate case. OnPlayerAttack replaces the target under the type rules, or after the guild flag and buff filters. When the player deliberately sends the pet at something, dragging it back because the hero stands a few tiles away would undo a direct command. So the pet has to know whether its current target came from a click or from its own search. Today the selectedTarget setter has no notion of origin.

I want to record the origin without changing the public selectedTarget property. Other code reads selectedTarget and selectedTargetVO, and PetReAttackAction and PetTargetSeeker depend on them. My plan is a private flag that the setter resets to false on every assignment. A private method sets the target through the setter and then raises the flag. The two assignments in OnPlayerAttack go through that method. Every other assignment stays as it is: the nulling in MainLoop, StopFight and FightResp, and the assignment of the search result. Those then count as self-picked or cleared, which is exactly right. Anything outside the file that uses the setter also gets the conservative meaning.

The alternative is to add a parameter or a second public setter to selectedTarget. That would widen the surface other classes can touch for no benefit, since only clicks mark a target as the player's. Keeping the flag private also means the "attack_target" event path keeps its shape: the event callback still forwards to the public OnPlayerAttack(GameObject).

For the leash, MainLoop first computes whether the target is still alive, using the same four conditions as today. If the target is alive but self-picked, and the pet is more than LEASHDISTANCE tiles from the hero, the loop calls StopFight. It then attaches FollowPlayer if none is present and returns. StopFight already destroys the seeker, clears the target and calls CheckPullPet, so giving up reuses the existing "fight over" routine instead of duplicating it. The next tick finds no target and goes through the normal search. If nothing near the hero qualifies, FollowPlayer is already in place.

The leash uses the same max-of-gaps distance that findTarget uses, not the truncated Euclidean distance in CheckPullPet. Whenever the leash fires, the pull also fires. A max-of-gaps distance above 10 means one axis gap is at least 11, so the Euclidean distance is at least 11, which truncates to at least 11 and is above BACKDISTANCE of 7. A walk request is therefore always sent when a target is abandoned. I leave CheckPullPet and BACKDISTANCE alone because the server request they build is a protocol I should not disturb.

For the search, findTarget gets a new filter after the existing filters: a monster whose max-of-gaps distance from the hero exceeds SEARCHRANGE is skipped. Ranking among the remaining monsters still uses the distance from the pet, and ties still keep the first candidate, because the `>=` comparison stays. The hero position is read once before the loop. Both distance computations in the loop currently spell out the same Mathf.Max of two Mathf.Abs terms. They move into one helper, which the hero filter and the leash check also use, so all three measure distance the same way. The helper returns the same float as before, so the ranking is unchanged for monsters that pass the new filter.

I choose SEARCHRANGE of 6 and LEASHDISTANCE of 10 so the search radius sits well inside the leash. A freshly picked monster is at most 6 tiles from the hero. The pet can then follow it several tiles further before being called back. The margin keeps the pet from flip-flopping between picking a monster at the edge and immediately abandoning it on the next tick.

Here is the first example under the current code. The pet is at (0,0), the hero at (12,3), and a self-picked living monster at (1,1). The target is kept and the seeker stays. Under the new lines, the pet-to-hero distance is max(12,3) = 12, above 10, so StopFight runs. CheckPullPet computes the square root of 153, about 12.37, truncated to 12. That is above 7, so the walk request goes out, and FollowPlayer is attached. If the same target had come from a click, it would be kept exactly as today.

The second example covers the search. The pet is at (5,5), the hero at (10,10), and there are candidate monsters at (3,3) and (14,12). Today (3,3) wins with distance 2 against 9. With the new filter, (3,3) is 7 from the hero and is skipped. (14,12) is 4 from the hero and passes, so it becomes the target even though it is further from the pet.

There are a few edge cases. FightResp with ERROR_TARGET or ERROR_PARAMETER nulls the target through the setter, which clears the flag. A click that fails the type rules leaves both the target and its flag untouched. A click that replaces a self-picked target marks the new one as the player's. PetReAttackAction and PetTargetSeeker read only selectedTarget and selectedTargetVO, and those behave exactly as before. The file's header comment describes MainLoop's choices and the setter, so it has to mention the hero range, the leash and the origin flag. The constants also get comments spelling out how distance is counted.

Tests should cover several cases. A self-picked target is dropped at pet-to-hero distance 11 and kept at 10. A clicked target is kept at any distance. The search skips a monster at hero distance 7 and accepts one at 6. Equal pet distances still resolve to the first candidate. After an abandonment, the next MainLoop tick either picks a monster near the hero or leaves FollowPlayer attached.

@@ -1,9 +1,12 @@
 /*
  * Drives the local player's pet. Every second, MainLoop either keeps a living, active target and
- * attaches PetTargetSeeker, or picks the nearest eligible monster by grid distance; when none is
- * found it falls back to a FollowPlayer component. Player attack events can replace the target
- * under the type rules in OnPlayerAttack. The selectedTarget setter keeps selectedTargetVO in step
- * with the target object, and PetReAttackAction reads both. Skill use and pet walk requests go out
+ * attaches PetTargetSeeker, or picks the nearest eligible monster by grid distance among those
+ * within SEARCHRANGE tiles of the hero; when none is found it falls back to a FollowPlayer
+ * component. A target the pet picked on its own is dropped once the pet is more than
+ * LEASHDISTANCE tiles from the hero, while a target set by a player attack event is kept until it
+ * dies or disappears. Player attack events can replace the target under the type rules in
+ * OnPlayerAttack. The selectedTarget setter keeps selectedTargetVO in step with the target object
+ * and marks the target as self-picked, and PetReAttackAction reads both. Skill use and pet walk requests go out
  * as ProtocolManager messages, and each skill result queues a PetReAttackAction that calls
  * StopFight once the target is gone or dead.
  */
@@ -27,9 +30,22 @@
     /// </summary>
     private const int BACKDISTANCE = 7;
 
+    /// <summary>
+    /// Largest grid distance from the hero, counted as the larger of the x and y gaps, at which
+    /// MainLoop still picks a monster on its own.
+    /// </summary>
+    private const int SEARCHRANGE = 6;
+
+    /// <summary>
+    /// Grid distance between pet and hero, counted the same way, above which MainLoop gives up a
+    /// target the pet picked on its own. Targets set by a player attack are not affected.
+    /// </summary>
+    private const int LEASHDISTANCE = 10;
+
     private GameObject _selectedTarget;         // 当前选中的目标
     public  PlayerVO selectedTargetVO;          // 当前选中的目标的数据
     private PlayerVO _myPetVo;                  // 玩家的宠物
+    private bool _targetFromPlayer;             // Whether the current target was set by a player attack
 
     public PlayerVO MyPetVO
     {
@@ -56,11 +72,24 @@
                 selectedTargetVO = value.GetComponent<PlayerVO>();
             }
             _selectedTarget = value;
+            // Every assignment through the setter counts as self-picked; SetPlayerTarget marks
+            // the target afterwards when it comes from the player.
+            _targetFromPlayer = false;
         }
         get
         {
             return _selectedTarget;
         }
+    }
+
+    /// <summary>
+    /// Sets a target chosen by the player. Such a target is kept in MainLoop however far the pet
+    /// has to go from the hero, until it dies, disappears or is replaced.
+    /// </summary>
+    private void SetPlayerTarget(GameObject target)
+    {
+        selectedTarget = target;
+        _targetFromPlayer = true;
     }
 
     /// <summary>
@@ -156,7 +185,7 @@
 
             if (doChangeTarget)
             {
-                selectedTarget = atkTarget;
+                SetPlayerTarget(atkTarget);
             }
 
         }
@@ -183,7 +212,7 @@
                 if (PlayerManager.heroVO.buffVO.hasBuffByType((int)PlayerManager.Buff.NO_TOUGH) && targetVO.buffVO.hasBuffByType((int)PlayerManager.Buff.NO_TOUGH))
                     return;
             }
-            selectedTarget = atkTarget;
+            SetPlayerTarget(atkTarget);
         }
     }
 
@@ -203,8 +232,23 @@
     private void MainLoop()
     {
         // 如果目标存在，且SetObj(Enable) = false，选择目标为null
-        if (selectedTarget != null && selectedTarget.activeInHierarchy
-            && selectedTargetVO != null && !selectedTargetVO.isDead())
+        bool targetAlive = selectedTarget != null && selectedTarget.activeInHierarchy
+            && selectedTargetVO != null && !selectedTargetVO.isDead();
+
+        // A self-picked target is given up when the hero has left the pet behind; StopFight clears
+        // it and asks the server to bring the pet back, and the pet follows the hero until the
+        // next loop looks for a monster near the hero again.
+        if (targetAlive && !_targetFromPlayer && IsPetOutOfLeash())
+        {
+            StopFight();
+            if (GetComponent<FollowPlayer>() == null)
+            {
+                gameObject.AddComponent<FollowPlayer>();
+            }
+            return;
+        }
+
+        if (targetAlive)
         {
             // A target is kept while its object is active in the hierarchy and its PlayerVO exists
             // and is not dead; in that case following stops and a seeker is ensured.
@@ -358,8 +402,10 @@
     private GameObject findTarget(PetCheck petCheck)
     {
         // Scans the scene avatars, skipping the hero's own view, inactive avatars, HP at or below
-        // 0, non-monsters, those the check rejects and those IsMyCampWarStatue rejects.
+        // 0, non-monsters, those the check rejects, those IsMyCampWarStatue rejects and those more
+        // than SEARCHRANGE tiles from the hero.
         List<MapAvatarData> targets = ManagerTemplate<MapAvatarManager>.instance.getScenePlayers(false);
+        Vector2 heroPos = PlayerManager.heroVO.curGridPos;
 
         MapAvatarData ret = null;
         float retDistance = 100000f;
@@ -400,20 +446,25 @@
                 continue;
             }
 
+            // Monsters too far from the hero are left alone, so the pet does not run off after
+            // something the player is not near.
+            if (GridDistance(heroPos, playerData.curGridPos) > SEARCHRANGE)
+            {
+                continue;
+            }
+
             // 首次筛选不需要和retDistance进行对比
             if (ret == null)
             {
-                // The first candidate is taken and its distance recorded for later comparisons.
+                // The first candidate is taken and its distance from the pet recorded for later
+                // comparisons.
                 ret = target;
-                // The distance is the larger of the x and y gaps on the grid; for example, pet
-                // (10,10) and monster (13,11) give 3.
-                retDistance = Mathf.Max(Mathf.Abs(MyPetVO.curGridPos.x - playerData.curGridPos.x), Mathf.Abs(MyPetVO.curGridPos.y - playerData.curGridPos.y));
+                retDistance = GridDistance(MyPetVO.curGridPos, playerData.curGridPos);
             }
             else
             {
                 // 判断两个目标和当前目标的距离
-                Vector2 pos = MyPetVO.curGridPos;
-                float sqrTmpDistance = Mathf.Max(Mathf.Abs(pos.x - playerData.curGridPos.x), Mathf.Abs(MyPetVO.curGridPos.y - playerData.curGridPos.y));
+                float sqrTmpDistance = GridDistance(MyPetVO.curGridPos, playerData.curGridPos);
 
                 // 距离不够近，不进入判断
                 if (sqrTmpDistance >= retDistance)
@@ -438,6 +489,23 @@
         }
     }
 
+    /// <summary>
+    /// Grid distance as the larger of the x and y gaps; for example, (10,10) and (13,11) give 3.
+    /// </summary>
+    private float GridDistance(Vector2 a, Vector2 b)
+    {
+        return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+    }
+
+    /// <summary>
+    /// True when the pet is more than LEASHDISTANCE tiles from the hero; for example, pet (0,0)
+    /// and hero (10,4) give 10, which is not above the limit, while hero (11,4) gives 11.
+    /// </summary>
+    private bool IsPetOutOfLeash()
+    {
+        return GridDistance(MyPetVO.curGridPos, PlayerManager.heroVO.curGridPos) > LEASHDISTANCE;
+    }
+
     private delegate bool PetCheck(PlayerVO playerData);
 }
 
